The processing snapshot describes only the most recent 128 timed processor calls, so a long stall vanishes once enough fast calls follow it. Someone who reads the snapshot every few seconds cannot tell whether the processor kept up since the last measurement reset.

Alongside the existing figures, the snapshot should report on the whole period since start or reset: number of timed calls, total and mean time, the slowest call and when it ended, how many calls exceeded 10 ms and 100 ms, the current and longest unbroken series above 10 ms, and when the period began. Resetting measurements clears these too. Existing figures and snapshot construction stay unchanged.

The timing of a processor call ends up in processingTimes, a queue trimmed to its 128 newest entries by the loop right after the enqueue. Everything the snapshot says about latency comes from that window, so anything older than 128 accepted calls leaves no trace. The counters beside it, such as invalidProcessingMeasurements, keep running, but none of them says how long a call took.

That matters because the two questions one asks of latency are different. The window answers how the processor behaves right now. It does not answer whether the processor fell behind at any point since the measurement began, which is what a reset boundary invites one to ask. The session coordinator calls ResetProcessingMeasurements and reads ProcessingSnapshot, so a notion of a measured period already exists in the program; the snapshot just has no figures for it.

A concrete case shows the gap. Take a clock frequency of 1,000,000 Hz. One call takes 80,000 ticks, which is 80 ms, and the next 128 calls take 480 ticks each, which is 0.48 ms. Under the present lines the 80 ms entry is dequeued when the last of those arrives, the window holds 128 values of 0.48, and both percentiles read 0.48. Nothing in the snapshot suggests that a stall happened.

With period totals the same input gives 129 calls, a total of 141.44 ms, a mean of about 1.10 ms, a slowest call of 80 ms with the tick at which it ended, one call over 10 ms, none over 100 ms and a longest slow streak of one. The percentiles still read 0.48, which is right for what they describe, and the reader can see both facts side by side.

The obvious alternative is to enlarge the window. That only moves the point at which a stall is forgotten, costs more memory, and changes the meaning of ProcessingWindowSamples and the percentiles for everyone who already reads them. Totals need a fixed handful of numbers however long the stream runs, and they leave the window alone, so I prefer them.

I choose the figures so that they separate cases a reader would treat differently. The mean and the slowest call alone cannot distinguish one stall from many moderately slow calls, hence the two counts. The counts alone cannot distinguish scattered slow calls, which a capture queue can probably absorb, from a sustained run that makes it back up, hence the streaks. The limits of 10 ms and 100 ms are a judgement: the first is a common capture packet length, the second is a delay that is hard to excuse at any packet length. I would rather relate time to the duration of each packet, but that depends on whether a frame's SampleCount is per channel, which still has to be checked.

The totals go into an immutable record, AudioProcessingRunSummary, with one function that takes the previous value and returns the next. The snapshot is itself published as an immutable object through Volatile.Write, so holding a reference to another immutable object keeps that property: a reader can never see a call count from one moment and a slowest time from another. A mutable accumulator would have to be copied at each publication to get the same guarantee. The cost is one more small allocation per accepted call, next to the snapshot that is built there already.

The snapshot's constructor must keep its parameter list. The app's health logging builds an AudioSourceProcessingSnapshot from another one argument by argument, and it has to go on compiling. So ProcessingRun is an init-only property outside the constructor, set by an initializer where this stream builds its snapshot. A copy made through the constructor simply has null there until that code chooses to carry the value across, which is acceptable because nobody depends on it yet.

Null also means that no timing has been accepted since start or reset. That matches how ProcessingTimestamp and the percentiles express absence, and it avoids a summary full of zeros that looks like an extremely fast processor. MeanMs still guards against a zero call count, because the record is public and can be constructed empty.

The three timing outcomes need a decision each. A valid, current timing enters both the window and the totals. A stale one, whose epoch was read before a reset, enters neither, otherwise a call begun in the old period would leak into the new one. An invalid one empties the window today; I leave the totals as they are. Each accepted duration is a difference within its own pair of readings, so a later bad pair does not make it false, and discarding the period would hide exactly the stall I want to keep. InvalidProcessingMeasurements already tells the reader that some calls are missing from the totals.

For instance, a call that starts at tick 5,000 and ends at tick 4,000 fails the ended >= started test. Under the present lines the window is emptied and ProcessingTimestamp becomes null for that snapshot. Under the new lines both still happen, and the period totals appear in that snapshot with the same values as before the call, including the current streak, which therefore counts accepted timings only.

There are small boundaries to settle. Both limits are strict, so 10,000 ticks at 1,000,000 Hz, exactly 10 ms, is not a slow call, while 10,001 ticks is. A call over 100 ms counts under both limits. When two calls tie for slowest, the earlier one keeps its timestamp. The first call has to set the slowest fields even when it measures 0 ms, or the timestamp would stay at zero and point nowhere; that is why the comparison also looks at the call count.

Resetting has to clear two things under the same lock: the running field, so the next accepted call starts a new period, and the published snapshot, so that a reader between the reset and the next frame does not see the old totals next to cleared percentiles. The comment on ResetProcessingMeasurements says it clears only the latency window and its derived fields, which stops being true, so it needs new wording, as does the description at the head of the file of what is recorded and what measurementsGate protects.

A test should use a controllable clock and pin down the 129-call example, with the percentiles at 0.48 and the slowest call at 80 ms with its end tick. Others should cover the exact 10 ms boundary, a streak broken by a fast call while the longest value remains, an invalid timing that empties the window but not the totals, and a reset that yields null at once. The most valuable one resets while Process is running and checks that the stale call does not start a new period. No additional clock readings are taken, so a scripted clock that feeds exactly two readings per call should continue to work.

@@ -2,15 +2,82 @@
  * Turns native frames from a capture lease into canonical batches through one source processor,
  * for a single reader at a time. ReadAsync takes a native frame from the capture queue, checks
  * that it belongs to the selected capture session, times the processor call with the clock,
- * validates the frames that come back, and records counters and latency percentiles in an
+ * validates the frames that come back, and records counters, latency percentiles of the recent
+ * calls and timing totals since the last measurement reset in an
  * immutable snapshot. When the queue yields null after the producer has completed, the processor
  * is flushed once and its terminal batch is validated and counted. The gate lock guards the reader
- * and disposal state, and measurementsGate guards the counters, the latency window and the
+ * and disposal state, and measurementsGate guards the counters, the latency window, the totals and the
  * snapshot. DisposeAsync cancels a pending read, waits for it to end, then disposes the capture.
  */
 using System.Linq;
 
 namespace LiveTranslate.Core;
+
+/// <summary>
+/// Totals over every accepted Process timing since the stream started or since the last
+/// ResetProcessingMeasurements. Unlike the latency window, nothing ages out, so one slow call
+/// stays visible however many fast calls follow it.
+/// </summary>
+public sealed record AudioProcessingRunSummary
+{
+    /// <summary>
+    /// A call that takes longer than this many milliseconds counts as slow.
+    /// </summary>
+    public const double SlowCallMs = 10;
+    /// <summary>
+    /// A call that takes longer than this many milliseconds counts as stalled as well as slow.
+    /// </summary>
+    public const double StalledCallMs = 100;
+
+    /// <summary>
+    /// Clock ticks at the start of the first accepted call of the run.
+    /// </summary>
+    public long FirstTimestamp { get; init; }
+    public long Calls { get; init; }
+    public double TotalMs { get; init; }
+    public double MeanMs => Calls > 0 ? TotalMs / Calls : 0;
+    public double SlowestMs { get; init; }
+    /// <summary>
+    /// Clock ticks at the end of the slowest call; the earliest one when several calls tie.
+    /// </summary>
+    public long SlowestTimestamp { get; init; }
+    public long SlowCalls { get; init; }
+    public long StalledCalls { get; init; }
+    /// <summary>
+    /// Slow calls in a row up to and including the last accepted call; 0 when that call was not
+    /// slow. Rejected timings neither extend nor break a streak.
+    /// </summary>
+    public long CurrentSlowStreak { get; init; }
+    public long LongestSlowStreak { get; init; }
+
+    /// <summary>
+    /// Returns the totals with one more call included; a null run starts a new one.
+    /// </summary>
+    internal static AudioProcessingRunSummary Include(
+        AudioProcessingRunSummary? run,
+        double elapsedMs,
+        long started,
+        long ended)
+    {
+        run ??= new AudioProcessingRunSummary { FirstTimestamp = started };
+        // The first call always sets the slowest fields, even when it measures 0 ms.
+        var slowest = run.Calls == 0 || elapsedMs > run.SlowestMs;
+        var slow = elapsedMs > SlowCallMs;
+        var stalled = elapsedMs > StalledCallMs;
+        var streak = slow ? run.CurrentSlowStreak + 1 : 0;
+        return run with
+        {
+            Calls = run.Calls + 1,
+            TotalMs = run.TotalMs + elapsedMs,
+            SlowestMs = slowest ? elapsedMs : run.SlowestMs,
+            SlowestTimestamp = slowest ? ended : run.SlowestTimestamp,
+            SlowCalls = run.SlowCalls + (slow ? 1 : 0),
+            StalledCalls = run.StalledCalls + (stalled ? 1 : 0),
+            CurrentSlowStreak = streak,
+            LongestSlowStreak = Math.Max(run.LongestSlowStreak, streak),
+        };
+    }
+}
 
 public sealed record AudioSourceProcessingSnapshot
 {
@@ -75,6 +142,12 @@
     /// </summary>
     public long? ProcessingTimestamp { get; init; }
     /// <summary>
+    /// Totals since the stream started or was last reset; null until a timing has been accepted in
+    /// that period. It is not a constructor parameter, so a snapshot built through the constructor
+    /// alone has null here.
+    /// </summary>
+    public AudioProcessingRunSummary? ProcessingRun { get; init; }
+    /// <summary>
     /// True when channels were reduced, for example 2 native channels to 1 canonical channel.
     /// </summary>
     public bool Downmixed => NativeFormat.Channels > CanonicalFormat.Channels;
@@ -137,6 +210,11 @@
     private long canonicalSamples;
     private long discontinuities;
     private long invalidProcessingMeasurements;
+    /// <summary>
+    /// Immutable totals that are replaced on every accepted timing, so a published snapshot can
+    /// share the reference. Null at the start and after a reset.
+    /// </summary>
+    private AudioProcessingRunSummary? processingRun;
     /// <summary>
     /// Stays null until the first native frame is processed; the flush path only updates an
     /// existing snapshot.
@@ -320,14 +398,16 @@
     }
 
     /// <summary>
-    /// Clears only the latency window and its derived fields; the packet, sample, discontinuity and
-    /// invalid-measurement counters keep their totals.
+    /// Clears the latency window, its derived fields and the run totals, so the next accepted timing
+    /// starts a new run; the packet, sample, discontinuity and invalid-measurement counters keep
+    /// their totals.
     /// </summary>
     public void ResetProcessingMeasurements()
     {
         lock (measurementsGate)
         {
             Interlocked.Increment(ref measurementEpoch);
+            processingRun = null;
             processingTimes.Clear();
             var snapshot = processingSnapshot;
             if (snapshot is not null)
@@ -339,6 +419,7 @@
                         ProcessingP50Ms = null,
                         ProcessingP95Ms = null,
                         ProcessingTimestamp = null,
+                        ProcessingRun = null,
                     });
         }
     }
@@ -364,13 +445,17 @@
         // A negative start or a clock that went backwards is counted as an invalid measurement.
         var validElapsed = started >= 0 && ended >= started;
         var currentEpoch = epoch == measurementEpoch;
-        // Three outcomes: a valid current timing enters the window; an invalid timing is counted
-        // and empties the window; a valid but stale timing is dropped silently.
+        // Three outcomes: a valid current timing enters the window and the run totals; an invalid
+        // timing is counted and empties the window but leaves the run totals, whose earlier
+        // durations remain true; a valid but stale timing is dropped silently.
         if (validElapsed && currentEpoch)
         {
             // For example, 480 ticks at a frequency of 1,000,000 Hz gives 480 * 1000 / 1,000,000 =
             // 0.48 ms.
-            processingTimes.Enqueue((ended - started) * 1000.0 / processingClock.Frequency);
+            var elapsedMs = (ended - started) * 1000.0 / processingClock.Frequency;
+            processingRun = AudioProcessingRunSummary.Include(
+                processingRun, elapsedMs, started, ended);
+            processingTimes.Enqueue(elapsedMs);
             // The window keeps only the 128 most recent timings.
             while (processingTimes.Count > 128)
                 processingTimes.Dequeue();
@@ -415,7 +500,11 @@
             invalidProcessingMeasurements,
             p50,
             p95,
-            validElapsed && currentEpoch ? ended : null));
+            validElapsed && currentEpoch ? ended : null)
+        {
+            // Carried over unchanged when this call's timing was rejected or stale.
+            ProcessingRun = processingRun,
+        });
     }
 
     public ValueTask DisposeAsync()
